Scroll panels freeze whenever the game is paused. Both the start delay and the fill animation follow scaled time, so with Time.timeScale at zero a panel never opens or closes, and a delay above zero never even finishes. That makes this component unusable for pause menus and other overlays shown while gameplay is frozen. The panel needs an opt-in setting, editable in the inspector, that runs both the delay and the animation in real time. Existing panels must keep today's timing unless the setting is turned on.

Today ToggleSeq starts with `yield return new WaitForSeconds(settings.startDelay)`. Each frame after that, while the current game state is in activeStates, it calls FillScroll, which moves the images by `settings.openSpeed * Time.deltaTime` or `settings.closeSpeed * Time.deltaTime`. Both of these follow Unity's time scale. When a pause screen sets Time.timeScale to zero, WaitForSeconds with a positive delay never completes. If the delay is zero, the loop runs but every step is zero, so the while loop spins until something else changes the scale. Either way the panel the player is looking at does not move.

I want a boolean in Settings, off by default, that switches both time sources to real time together. Settings is serializable and edited in the inspector. A new field defaults to false for existing scenes and prefabs, so current panels keep their timing. Only panels that opt in change. The flag sits next to openSpeed and closeSpeed because it is one more knob for how the animation runs.

The delay and the step must switch together. If only FillScroll used real time, a positive startDelay would still hang forever under a zero time scale. If only the wait used real time, the fill would stall right after the wait. So ToggleSeq picks WaitForSecondsRealtime when the flag is set and keeps WaitForSeconds otherwise. FillScroll gets its frame delta from a small private helper that returns Time.unscaledDeltaTime or Time.deltaTime. One helper means the open and close branches cannot drift apart.

FillScroll repeats the same multiply in four places today, two images times two directions. Rather than put the choice of time source into each branch, I compute one signed step: openSpeed times the delta when opening, minus closeSpeed times the delta when closing. That step is added to each image that is set. Adding the negated product gives exactly the same float as subtracting the product, so closing behaves as it does now. The null checks stay as they are, `!= null` for leftTopPanel and the implicit bool for rightBottomPanel, so an unset image is still skipped. The existing note that fillAmount clamps at the ends stays true.

An example: openSpeed 2, 60 frames per second, Time.timeScale 0, flag off. Time.deltaTime is 0, so each frame adds 0 and the panel stays at 0 forever. With the flag on, Time.unscaledDeltaTime is about 0.0167, so each frame adds about 0.033 and a full open takes about half a second, which is what the comment in ToggleSeq already describes for normal play. With a startDelay of 0.5 and the time scale at zero, the wait never ends today. With the flag on it ends after half a real second. In slow motion at timeScale 0.5 and the flag off, opening takes about a second as before. With the flag on it stays at half a second.

The step now runs at the speed of either scaled or real time, so the comment on the ToggleSeq loop should say which clock it counts in. The per-frame arithmetic example in that comment is unchanged. The gate on settings.activeStates still applies in both modes. A paused panel therefore also needs its pause state listed in activeStates, and I say so in the field's summary so nobody expects the flag alone to be enough.

Edge cases: the flag is read once for the wait, when the sequence begins, and on every FillScroll call. Toggling it in the middle of an animation changes the step from the next frame on but cannot shorten a wait already in progress. ToggleImmediate and SetScrollValue do not use time at all and are unaffected. Toggle's signature and fields are untouched, so calls like `Toggle(scrollGUI.settings.startDelay, enable, "ScrollToggled")` behave as before.

A play-mode test should set Time.timeScale to 0, enable the flag, and give the state manager a game state listed in activeStates. After Toggle(0, true), it should check that fillAmount reaches 1 within some real-time frames. A twin test with the flag off should check that fillAmount is still 0 after the same frames. Both tests must restore Time.timeScale to 1 afterwards. A closing case should confirm the step still goes down and stops at 0.

@@ -26,6 +26,12 @@
             public float openSpeed;
             public float closeSpeed;
             /// <summary>
+            /// When true, the start delay and the fill steps follow real time, so the panel still
+            /// opens and closes while Time.timeScale is zero, for example in a pause menu. The
+            /// current game state must still be listed in activeStates for filling to advance.
+            /// </summary>
+            public bool useUnscaledTime;
+            /// <summary>
             /// Game states during which filling advances; with an empty list the sequence waits
             /// without moving.
             /// </summary>
@@ -117,7 +123,14 @@
 
         private IEnumerator ToggleSeq()
         {
-            yield return new WaitForSeconds(settings.startDelay);
+            if (settings.useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(settings.startDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(settings.startDelay);
+            }
 
             if((settings.open && !Tools.IsNullOrEmpty(settings.sfxOpen)) || (!settings.open && !Tools.IsNullOrEmpty(settings.sfxClose)))
             {
@@ -126,7 +139,8 @@
 
             // The target is checked every frame rather than counted in steps, so duration follows
             // speed: with openSpeed 2 at 60 frames per second each frame adds about 0.033, and a
-            // full open takes about half a second.
+            // full open takes about half a second, counted in scaled time unless
+            // settings.useUnscaledTime is set.
             while (gameObject.activeSelf &&
                   (settings.open && !IsOpen() || !settings.open && !IsClosed()))
             {
@@ -150,28 +164,24 @@
         {
             // Unity clamps Image.fillAmount to the range zero to one, so a step that overshoots
             // stops at the end and IsOpen or IsClosed then becomes true.
-            if (enable)
-            {
-                if (leftTopPanel != null)
-                {
-                    leftTopPanel.fillAmount += settings.openSpeed * Time.deltaTime;
-                }
-                if (rightBottomPanel)
-                {
-                    rightBottomPanel.fillAmount += settings.openSpeed * Time.deltaTime;
-                }
-            }
-            else
-            {
-                if (leftTopPanel != null)
-                {
-                    leftTopPanel.fillAmount -= settings.closeSpeed * Time.deltaTime;
-                }
-                if (rightBottomPanel)
-                {
-                    rightBottomPanel.fillAmount -= settings.closeSpeed * Time.deltaTime;
-                }
-            }
+            float step = (enable ? settings.openSpeed : -settings.closeSpeed) * FrameDelta();
+
+            if (leftTopPanel != null)
+            {
+                leftTopPanel.fillAmount += step;
+            }
+            if (rightBottomPanel)
+            {
+                rightBottomPanel.fillAmount += step;
+            }
+        }
+
+        /// <summary>
+        /// Time passed since the last frame, unscaled when settings.useUnscaledTime is set.
+        /// </summary>
+        private float FrameDelta()
+        {
+            return settings.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         /// <summary>
